Several in-game flows in UIFunctions are written out more than once, and the copies can drift apart.

- The "clear the dirty lives and go to the map" sequence appears four times across LoadMenu and LoadNextFase.
- LoadNextFase checks the last-level limit of 155 in two branches, as a bare number each time.
- IESwitchMasks has two near-mirror branches for blocking and unblocking masks.
- SetGameStartFromForeground is a full copy of SetGameStartFromForegroundStatic.

Each of these should be defined once, so a future fix only has to be made in one place. Every button, scene load, save and indicator timing must behave exactly as it does today.

The class is a grab bag of button handlers, and several of them grew by copy and paste. The most repeated fragment is the way out to the map: count down i from 4 to 0, set SaveManager.save.lives[i].dirty to false, then call SceneControl.LoadWrapper("MapMenu"). It appears twice in LoadMenu, once when no active life is left and once in the outer else when no move was made or the level was won. It appears twice more in LoadNextFase, once for each branch that runs past the last level. All four copies are identical. That identity is the point: whenever the player leaves a level for the map without spending a life, the dirty marks on the first five lives have to go. If someone later changes how many lives exist, or adds a step to this exit, they have to find all four copies.

I will pull that sequence into one private static helper, ReturnToMap, placed just before LoadMenu. It keeps the descending loop from 4 to 0 and the single LoadWrapper("MapMenu") call, in the same order. Its doc comment carries the same requirement the RestoreBatteries comment already states: lives must hold at least five entries. I make it private and static because it touches only SaveManager and SceneControl, and it is not a button target. The tests drive handlers by public name, such as UIFunctions.LoadMenu and UIFunctions.LoadNextFase, so a private helper does not enter that surface. Those public names stay unchanged.

LoadNextFase has a second problem beyond the duplicated exit. It checks FaseControl.fase.unlocks.Count == 0. It then compares either curFase + 1 or unlocks[0] against 155, each in its own branch, each with its own LoadFase(..., true) call and its own fallback to the map. The only real difference between the two branches is which number becomes the candidate. I will compute that candidate once, as curFase + 1 when the unlock list is empty and unlocks[0] otherwise. Then a single check against a named constant LastFase, set to 155, either loads it with LoadFase(next, true) or calls ReturnToMap. The comparison stays "less than or equal", so 155 itself still loads.

This relies on unlocks[0] and curFase + 1 sharing a type, probably int. Both are already compared with 155 and passed to the same LoadFase overload, so that seems very likely, but it is worth confirming when the code compiles.

Concrete cases for LoadNextFase:
- curFase 155 with an empty unlock list: today the first branch computes 156, fails 156 <= 155, clears the dirty flags and loads MapMenu. The new lines compute next = 156, fail next <= LastFase, and call ReturnToMap, which does the same two things.
- curFase 12 with unlocks [40]: today the else-if sees 40 <= 155 and calls LoadFase(40, true). The new lines pick next = 40 and make the same call.
- An unlock list whose first entry is 200: today it goes to the map, and it still does.

I rewrite the existing comment that explains the 155 example so that it describes both sources of the next level.

IESwitchMasks is the largest duplicated block. Its two branches differ in four ways:
- which value maskBlocked receives;
- whether player masks are switched on or off;
- whether maskOn or maskOff is the indicator;
- when top.maskBlocked.enabled is set.

That last point is easy to miss. In the unblocking branch, maskBlocked.enabled goes false before the possible one-frame hide of maskOn. In the blocking branch, maskBlocked.enabled goes true after the possible one-frame hide of maskOff. A naive merge that sets the marker in one spot would move the blocking marker one frame earlier whenever maskOff was already showing. I want zero visible difference, so the merged version keeps both positions: the false assignment happens before the hide when unblocking, and the true assignment happens after it when blocking.

The merged coroutine works like this:
- It computes blocked as the negation of the saved flag and stores it back.
- It switches player masks through a small static SetPlayerMasks(visible) helper, which holds the old nested loop over MapManager.instance.maps and their players.
- It picks the indicator with a conditional over top.maskOff and top.maskOn. I declare it with var, as the method already does for top, so I don't have to spell out the field type.
- It runs the shared hide, show, wait and hide sequence.

The save call and the trailing yield return null stay at the end. The existing comment that saving happens only after the one-second indicator still holds.

Walking the two starting states through the new coroutine:
- maskBlocked true with maskOn already active: blocked becomes false, and the saved flag becomes false. Masks are enabled on every player, and maskBlocked.enabled becomes false. maskOn is deactivated for a frame, reactivated, kept for one second, then hidden, and the save runs. That is the old first branch, step for step.
- maskBlocked false with maskOff inactive: blocked becomes true and the masks are disabled. There is no frame skip. maskBlocked.enabled becomes true, then maskOff shows for a second, as in the old second branch.

The last duplication is the start sequence. SetGameStartFromForeground is a verbatim copy of SetGameStartFromForegroundStatic:
- It shows starter maps and starts terminal blinks and faser GoOn.
- It enables GameController input and the top raycaster.
- It triggers the foreground "Out" and camera "In" animations.
- It starts FixPlaneDistance on MapManager.

Because the instance version already runs its coroutine on MapManager rather than on itself, nothing ties it to this component. It can simply call the static version. I keep both methods, since the instance one is probably wired to an animation event or button and the static one is called without an instance.

The static version's doc comment says "its coroutine therefore runs on MapManager", as if only it did that. Once the instance method delegates, the accurate statement is that the sequence lives in the static method and the instance one calls it. I rewrite that comment to say so.

I considered going further, for example folding RestoreBatteries' loop from 0 to 4 into the new helper. That loop sets active to true as well as dirty to false, runs in the other direction, and does not load a scene, so it is a different operation. Merging it would blur the meaning of ReturnToMap. LoadFase's "MapMenu" path also stays as it is: it drains a life instead of clearing dirty flags, which is deliberately a different way out. The "premium" and other product strings in Wait belong to purchasing and stay untouched.

The edge cases are mostly about preserving order. ReturnToMap must clear flags before loading, as every copy did. LoadMenu's inner path still sets toLoad to "MapMenu" before deciding between the confirm panel and the direct exit, since that line sits above the replaced block. LoadNextFase still reads unlocks[0] only when the list is non-empty, because the conditional checks Count first. In IESwitchMasks, a toggle pressed again while an indicator is still showing starts a second coroutine, exactly as before. Nothing here changes that.

Tests should pin down the flows the harness already clicks. LoadNextFase at curFase 155 with no unlocks should end in MapMenu with lives 0 to 4 not dirty. The same call from an earlier level should load curFase + 1, and a level whose first unlock is within range should load that unlock. LoadMenu without a move should reach MapMenu with clean lives. It would also help to check that SwitchMaskBlocked flips the saved flag and player masks both ways, and that the saved value is written only after the indicator hides.

@@ -10,6 +10,9 @@
 {
 	public static string toLoad;
 
+	// Highest level number; LoadNextFase returns to the map instead of loading anything past it.
+	private const int LastFase = 155;
+
 	public static string GetAppVersion()
 	{
 		return UnityEngine.Application.version;
@@ -214,6 +217,19 @@
 				RenreVex.UI.InGame.InGameUIManager.instance.CloseRestoreLivesWrapper();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Leaves the level for the map without spending a life: the dirty flag on the first five
+	/// lives is cleared, so lives must hold at least five entries, and MapMenu is loaded.
+	/// </summary>
+	private static void ReturnToMap()
+	{
+		for (int i = 4; i >= 0; i--)
+		{
+			SaveManager.save.lives[i].dirty = false;
+		}
+		SceneControl.LoadWrapper("MapMenu");
 	}
 
 	public void LoadMenu()
@@ -248,21 +264,13 @@
 				{
 					// With no active life left there is nothing to drain, so the dirty flags are
 					// cleared and the map loads directly.
-					for (int i = 4; i >= 0; i--)
-					{
-						SaveManager.save.lives[i].dirty = false;
-					}
-					SceneControl.LoadWrapper("MapMenu");
+					ReturnToMap();
 				}
 			}
 		}
 		else
 		{
-			for (int i = 4; i >= 0; i--)
-			{
-				SaveManager.save.lives[i].dirty = false;
-			}
-			SceneControl.LoadWrapper("MapMenu");
+			ReturnToMap();
 		}
 	}
 
@@ -297,34 +305,17 @@
 
 	public void LoadNextFase()
 	{
-		if (FaseControl.fase.unlocks.Count == 0)
-		{
-			// With no unlock list, the next level is curFase + 1, capped at 155; for example,
-			// curFase 155 gives 156 and returns to the map instead.
-			if (FaseControl.curFase + 1 <= 155)
-			{
-				FaseControl.LoadFase(FaseControl.curFase + 1, true);
-			}
-			else
-			{
-				for (int i = 4; i >= 0; i--)
-				{
-					SaveManager.save.lives[i].dirty = false;
-				}
-				SceneControl.LoadWrapper("MapMenu");
-			}
-		}
-		else if (FaseControl.fase.unlocks[0] <= 155)
-		{
-			FaseControl.LoadFase(FaseControl.fase.unlocks[0], true);
-		}
-		else
-		{
-			for (int i = 4; i >= 0; i--)
-			{
-				SaveManager.save.lives[i].dirty = false;
-			}
-			SceneControl.LoadWrapper("MapMenu");
+		// The next level is the first entry of the unlock list or, with no unlock list,
+		// curFase + 1; anything past LastFase returns to the map. For example, curFase 155 with
+		// no unlocks gives 156 and returns to the map instead.
+		int next = FaseControl.fase.unlocks.Count == 0 ? FaseControl.curFase + 1 : FaseControl.fase.unlocks[0];
+		if (next <= LastFase)
+		{
+			FaseControl.LoadFase(next, true);
+		}
+		else
+		{
+			ReturnToMap();
 		}
 	}
 
@@ -402,56 +393,50 @@
 	public System.Collections.IEnumerator IESwitchMasks()
 	{
 		var top = RenreVex.UI.InGame.InGameUIManager.instance.top;
-		if (SaveManager.save.maskBlocked)
-		{
-			SaveManager.save.maskBlocked = false;
-			for (int i = 0; i < MapManager.instance.maps.Count; i++)
-			{
-				for (int j = 0; j < MapManager.instance.maps[i].players.Count; j++)
-				{
-					MapManager.instance.maps[i].players[j].mask.enabled = true;
-				}
-			}
+		// The flipped flag decides everything else: blocked masks are hidden on the players and
+		// announced with maskOff, unblocked masks are shown and announced with maskOn.
+		bool blocked = !SaveManager.save.maskBlocked;
+		SaveManager.save.maskBlocked = blocked;
+		SetPlayerMasks(!blocked);
+		var indicator = blocked ? top.maskOff : top.maskOn;
+		if (!blocked)
+		{
 			top.maskBlocked.enabled = false;
-			// If the indicator is already showing, it is hidden for one frame so that showing it
-			// again counts as a new activation.
-			if (top.maskOn.activeSelf)
-			{
-				top.maskOn.SetActive(false);
-				yield return null;
-			}
-			top.maskOn.SetActive(true);
-			yield return new UnityEngine.WaitForSeconds(1f);
-			top.maskOn.SetActive(false);
-		}
-		else
-		{
-			SaveManager.save.maskBlocked = true;
-			for (int i = 0; i < MapManager.instance.maps.Count; i++)
-			{
-				for (int j = 0; j < MapManager.instance.maps[i].players.Count; j++)
-				{
-					MapManager.instance.maps[i].players[j].mask.enabled = false;
-				}
-			}
-			if (top.maskOff.activeSelf)
-			{
-				top.maskOff.SetActive(false);
-				yield return null;
-			}
+		}
+		// If the indicator is already showing, it is hidden for one frame so that showing it
+		// again counts as a new activation.
+		if (indicator.activeSelf)
+		{
+			indicator.SetActive(false);
+			yield return null;
+		}
+		if (blocked)
+		{
+			// The blocked marker appears together with the indicator, after any one-frame reset.
 			top.maskBlocked.enabled = true;
-			top.maskOff.SetActive(true);
-			yield return new UnityEngine.WaitForSeconds(1f);
-			top.maskOff.SetActive(false);
-		}
+		}
+		indicator.SetActive(true);
+		yield return new UnityEngine.WaitForSeconds(1f);
+		indicator.SetActive(false);
 		// Saving happens only after the one-second indicator finishes.
 		SaveManager.Save();
 		yield return null;
 	}
 
+	private static void SetPlayerMasks(bool visible)
+	{
+		for (int i = 0; i < MapManager.instance.maps.Count; i++)
+		{
+			for (int j = 0; j < MapManager.instance.maps[i].players.Count; j++)
+			{
+				MapManager.instance.maps[i].players[j].mask.enabled = visible;
+			}
+		}
+	}
+
 	/// <summary>
-	/// Does the same as SetGameStartFromForeground but is static, so it can be called with no
-	/// instance; its coroutine therefore runs on MapManager.
+	/// Starts play once the foreground is dismissed. It is static so it can be called with no
+	/// instance, which is why its coroutine runs on MapManager; SetGameStartFromForeground calls it.
 	/// </summary>
 	public static void SetGameStartFromForegroundStatic()
 	{
@@ -489,26 +474,8 @@
 
 	public void SetGameStartFromForeground()
 	{
-		for (int i = 0; i < MapManager.instance.maps.Count; i++)
-		{
-			if (FaseControl.fase.maps[i].starter)
-			{
-				MapManager.instance.maps[i].mapsHolder.SetActive(true);
-				foreach (TerminalControl terminal in MapManager.instance.maps[i].terminals)
-				{
-					terminal.StartCoroutine(terminal.BlinkIE(0));
-				}
-				foreach (RaysControl faser in MapManager.instance.maps[i].fasers)
-				{
-					faser.GoOn(true);
-				}
-			}
-		}
-		GameController.instance.active = true;
-		RenreVex.UI.InGame.InGameUIManager.instance.top.raycaster.enabled = true;
-		RenreVex.UI.InGame.InGameUIManager.instance.misc.foreground.GetComponent<ForegroundControl>().animationOut.SetTrigger("Out");
-		RenreVex.UI.InGame.InGameUIManager.instance.misc.camera.SetTrigger("In");
-		MapManager.instance.StartCoroutine(RenreVex.MapRelatedFunctions.MapFunctions.FixPlaneDistance());
+		// Delegates to the static version so the two start sequences cannot drift apart.
+		SetGameStartFromForegroundStatic();
 	}
 
 	public void PlayButton()
